If the tank gets a new path while it is still driving an old one, the old movement is never cancelled. Its completion callback keeps advancing the waypoint counter on the new path. Two movement chains can end up fighting over the tank, and the level can be started twice. A one-point reset can even be dragged back toward the old waypoint.

Assigning a position should replace whatever movement is in progress. Consecutive turns should not overlap. A waypoint at the tank's own spot should leave its heading alone, not snap it to a fixed direction.

`AssignPosition` copies the waypoints into `posGlobalArray`. With one point it sets `transform.position` and zeroes the angles. Otherwise it resets `moveCounter` to 0 and calls `StartMovement`. `StartMovement` starts a speed-based `DOMove` whose `OnComplete` is `MoveComplete`, plus a speed-based `DORotateQuaternion`, both on this transform. `MoveComplete` increments `moveCounter`. It then either starts the next segment or, once the counter reaches `Length - 1`, calls `ReachFinalDestination`, which calls `GameManager.StartSubLevel`. Nothing in `AssignPosition` touches tweens that are already running, so the chain from an earlier call lives on.

Take a 4-point path that is partway through segment 1 (`moveCounter` is 1), and then a single-point reset to P, the kind `GameManager` issues with the base's `TankPos`. The position snaps to P. The live `DOMove` then keeps interpolating toward the old waypoint on the next frame, pulling the tank off P. When it finishes, `MoveComplete` raises `moveCounter` to 2. That is `>= 0` for the new one-element array, so `StartSubLevel` runs for a path that no longer exists.

Now take a new 3-point path assigned at the same moment. The new call starts a tween toward index 0. The old tween's completion then bumps the shared counter to 1 and starts a second tween toward index 1, so two move tweens drive one transform. Each completion advances the counter, so `ReachFinalDestination` fires once at 2 and again at 3, and the sub-level starts twice.

The fix belongs at the entry point. `AssignPosition` should kill every tween on this transform before doing anything else, using `transform.DOKill(false)`, the same call `PoseCharacter` already uses on the other tanks. Passing false matters: it kills without completing, so the stale `MoveComplete` never runs. I considered guarding inside `MoveComplete` with a path generation counter instead. That would still leave the old `DOMove` moving the tank until it ends, so killing at the source is both simpler and correct. The kill only hits tweens whose target is this transform. `CurrentTank` animates its own transform, which the kill does not touch.

A smaller overlap exists between segments. The rotation is speed-based at 288 or 383.04 degrees per second, while the move runs at 8 or 11 units per second. A sharp turn on a short segment can outlast its move, so the next segment's `DORotateQuaternion` starts while the previous one is still running, and the two compete. I will keep the rotation tween in a field. Each segment kills it if `IsActive()` reports it alive, then replaces it. The `IsActive` check avoids DOTween's warning about killing an invalid tween. `AssignPosition` clears the field after its `DOKill`, since that call has already disposed of the tween.

The third weakness is the direction itself. `relativePos` is the waypoint minus the current position. When they coincide, which is probably the case for the first waypoint of many paths since it likely starts where the tank stands, `Quaternion.LookRotation` receives a zero vector. It logs a warning and returns identity, so the tank swings to face world forward before driving on. If the squared length is below a small threshold (0.0001), I will return before building the rotation and keep the current heading. The move tween is already started by then, so the zero-length segment still completes at once and the chain proceeds.

Behaviour that callers rely on stays put. The y clamp to -1.65, the ease choices, the speeds, the stop at `Length - 1` and the single-point snap with zero angles are all unchanged. A one-point reset now leaves the tank exactly at the clamped position and never reaches `StartSubLevel`. I will update the doc comment on `AssignPosition` and the rotation comment in `StartMovement` to describe the cancellation.

A test should start a multi-point path, call `AssignPosition` with one point before it finishes, and advance time. It should then assert that the position stays within 0.01 of the clamped point and that `StartSubLevel` is not invoked. A second case should reassign a new multi-point path midway and count exactly one arrival. A third can put the first waypoint at the tank's position and check that the rotation is unchanged after the first segment.

@@ -13,6 +13,7 @@
 
     private Vector3[] posGlobalArray;
     private int moveCounter;
+    private Tween rotateTween;
 
     private bool isDestroyTankCalled;
 
@@ -137,10 +138,16 @@
 
     /// <summary>
     /// Waypoints are copied with y fixed at -1.65; one point places the tank there facing forward,
-    /// longer paths start moving from index 0.
+    /// longer paths start moving from index 0. Movement still running from an earlier call is
+    /// stopped first, without its completion callback, so it cannot advance or finish the new path.
     /// </summary>
     public void AssignPosition(Vector3[] _posGlobalArray)
     {
+        // Killing without completing keeps a stale MoveComplete from advancing moveCounter or
+        // calling GameManager.StartSubLevel for a path that has been replaced.
+        transform.DOKill(false);
+        rotateTween = null;
+
         posGlobalArray = new Vector3[_posGlobalArray.Length];
         for (int i = 0; i < posGlobalArray.Length; i++)
         {
@@ -191,16 +198,27 @@
 
 
 
-        // Faces the waypoint, turning at 383.04 or 288 degrees per second.
+        // Faces the waypoint, turning at 383.04 or 288 degrees per second. A turn still running
+        // from the previous segment is stopped so two rotations never fight over the transform.
+        if (rotateTween != null && rotateTween.IsActive())
+            rotateTween.Kill();
+        rotateTween = null;
+
         Vector3 relativePos = posGlobalArray[moveCounter] - transform.position;
+
+        // A waypoint at the tank's own position has no direction; keep the current heading
+        // instead of snapping to the identity rotation LookRotation gives for a zero vector.
+        if (relativePos.sqrMagnitude < 0.0001f)
+            return;
+
         Quaternion rotation = Quaternion.LookRotation(relativePos, Vector3.up);
         if (GameManager.instance.isV110_MovementFaster)
         {
-            transform.DORotateQuaternion(rotation, 383.04f).SetEase(easeType).SetSpeedBased(true);
-        }
-        else
-        {
-            transform.DORotateQuaternion(rotation, 288).SetEase(easeType).SetSpeedBased(true);
+            rotateTween = transform.DORotateQuaternion(rotation, 383.04f).SetEase(easeType).SetSpeedBased(true);
+        }
+        else
+        {
+            rotateTween = transform.DORotateQuaternion(rotation, 288).SetEase(easeType).SetSpeedBased(true);
         }
 
 
